When a title gets its first boleto and generation fails after the account has been chosen, the title is left marked as already issued, with an account and a first-copy date but no generated data. The next attempt is then treated as a second copy. A failed first issue should leave the title's boleto fields unwritten, so that a later attempt is again a first issue.

The choice between first issue and reissue rests on one column: when `tore_boleto_bacc_fkey` is blank, the title takes the first-issue branch. Today that same branch fills the column and runs its own UPDATE immediately, along with the bank, the carteira, the three messages, `tore_boleto_1a_via_datetime` and a cleared second-copy date. The IPTE, barcode and nosso número go in later, through a separate UPDATE on `objEditSQL_Final`. Anything that goes wrong between the two leaves a title that claims to be issued but holds no boleto.

Take a title whose `tore_boleto_bacc_fkey` is blank, with account "7" and carteira "21", and suppose generation fails. Under the present lines the row already holds "7", "021" and a first-copy date, while its IPTE and barcode were never written. The next call sees "7", so the condition is false and it goes to the `else` side, which probably stops for lack of a stored nosso número. With the new lines nothing from the configuration has been written at that moment, so the column is still blank and the next call is a first issue again. If generation succeeds, the row ends with the same configuration values as today, plus the generated ones.

I move the configuration fields onto `objEditSQL_Final`, guarded by the same blank test on `obj_Dados["tore_boleto_bacc_fkey"]`. That row was loaded before any write and I do not alter it, so the test gives the same answer in both places. The two groups of columns do not overlap, and one UPDATE means a title cannot be left with the configuration but no generated data. I considered undoing the early write on failure, but that needs another statement, which can itself fail. Loosening the branch condition to look at the nosso número as well would still leave a false first-copy date behind. A reissue gains no new columns in the final UPDATE, because its account is already filled.

There are limits I accept. The nosso número is reserved before generation, so a failed attempt probably still uses one up, and each retry takes another; a gap in the sequence is better than a title that cannot be issued. A retry may also pass a different account, which will now be honoured. Titles already left half-written are not repaired by this and would need their account cleared by hand. The lookup of `bacc_bank_fkey` moves along with the fields, so if it throws, the title is untouched too. The comments that say the branch writes the configuration have to follow the new order.

A test should force a generation failure on a fresh title and check that the account, carteira, messages and first-copy date are unchanged, then correct the cause, call again and expect a complete first issue. A second case should confirm that a successful first issue stores both groups, and a third that a reissue leaves `tore_boleto_1a_via_datetime` and the messages alone.

@@ -2,7 +2,8 @@
  * Fills the boleto fields of one receivable title for the Sofisa layout. Preencher_Boleto loads
  * the title through a stored procedure and checks that its payment type is set for bank
  * collection. If the title has no boleto account yet, it picks the account, reads its CNAB
- * parameters, reserves a sequential nosso número and writes the configuration. Otherwise it reuses
+ * parameters and reserves a sequential nosso número; this configuration is written to the title
+ * only together with the generated data, once generation has succeeded. Otherwise it reuses
  * the stored values and stamps the second-copy date. In both cases it then asks the CALTARIX
  * Sofisa generator for the IPTE, barcode and DAC and writes them back. _Prefixo picks the
  * parameter-key prefix from the account's CNAB type, so every parameter read uses that account's
@@ -115,7 +116,7 @@
                 }
 
                 /// *************************************
-                /// 1a via: grava a configuração de boleto no título.
+                /// 1a via: monta a configuração de boleto, gravada no título so depois da geracao.
                 if (obj_Dados["tore_boleto_bacc_fkey"].ToString().IsNullOrWhiteSpace())
                 {
                     /// Se não veio conta na chamada, pega a primeira configurada para impressão de boleto local.
@@ -160,28 +161,6 @@
                     sMsg_Mora = sMsg_Mora_Cru;
                     string sMsg_Multa_Cru = BriveVan.Objetos.CNAB.clsParametro.Pegar(objConexao, sPrefixo_nome + Sofisa.cntSOFISA_ObsInfo7Multa, sBacc_Pkey).Valor;
                     sMsg_Multa = sMsg_Multa_Cru;
-
-                    /// UPDATE Account_ToReceive apenas os campos de configuração, sem tocar nos de geracao.
-                    CALTARIX.SQLEdit objEditSQL = new CALTARIX.SQLEdit();
-                    // Because the account key is written here, any later call for this title takes
-                    // the reissue branch instead of reserving a new number.
-                    objEditSQL.Edit("Account_ToReceive", string.Format("WHERE tore_id = '{0}'", tore_id), CALTARIX.SQLEdit.eType.Sql_Server);
-                    objEditSQL.Fd("tore_boleto_bacc_fkey", sBacc_Pkey);
-                    // The bank key comes from the chosen account, with single quotes doubled
-                    // before being placed in the SQL.
-                    string sSQL_Pesq_Banco = "SELECT bacc_bank_fkey FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'";
-                    string sBank_pkey = objConexao.Pegar_Campo(sSQL_Pesq_Banco, null).ToString().Trim();
-                    objEditSQL.Fd("tore_boleto_bank_fkey", sBank_pkey);
-                    objEditSQL.Fd("tore_boleto_carteira", sCarteira.CALTARIX_Preencher_Zeros(Sofisa.cntTamanho_Carteira));
-                    objEditSQL.Fd("tore_boleto_msg_corpo", sMsg_Corpo);
-                    objEditSQL.Fd("tore_msg_mora", sMsg_Mora);
-                    objEditSQL.Fd("tore_msg_multa", sMsg_Multa);
-                    // GETDATE() and NULL are passed as SQL expressions with sqlEdit_NoChanges. The
-                    // first-copy date is set to now and any earlier second-copy date is cleared.
-                    objEditSQL.Fd("tore_boleto_1a_via_datetime", "GETDATE()", CALTARIX.SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-                    objEditSQL.Fd("tore_boleto_2a_via_datetime", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-                    objEditSQL.CreateSQL();
-                    objConexao.Executar_Sql(objEditSQL.SQL);
                 }
                 else
                 {
@@ -264,6 +243,26 @@
                 objEditSQL_Final.Fd("tore_boleto_barras_codificado", ">>>PNG<<<");
                 objEditSQL_Final.Fd("tore_boleto_nosso_numero", sNosso_Numero_Gravar);
                 objEditSQL_Final.Fd("tore_boleto_nosso_numero_dac", objRetorno_Boleto.DAC_Nosso_Numero);
+                /// 1a via: a configuração vai no mesmo UPDATE dos dados gerados.
+                if (obj_Dados["tore_boleto_bacc_fkey"].ToString().IsNullOrWhiteSpace())
+                {
+                    // Once the account key is written, any later call for this title takes the
+                    // reissue branch, so it must never be stored without the generated data.
+                    objEditSQL_Final.Fd("tore_boleto_bacc_fkey", sBacc_Pkey);
+                    // The bank key comes from the chosen account, with single quotes doubled
+                    // before being placed in the SQL.
+                    string sSQL_Pesq_Banco = "SELECT bacc_bank_fkey FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'";
+                    string sBank_pkey = objConexao.Pegar_Campo(sSQL_Pesq_Banco, null).ToString().Trim();
+                    objEditSQL_Final.Fd("tore_boleto_bank_fkey", sBank_pkey);
+                    objEditSQL_Final.Fd("tore_boleto_carteira", sCarteira.CALTARIX_Preencher_Zeros(Sofisa.cntTamanho_Carteira));
+                    objEditSQL_Final.Fd("tore_boleto_msg_corpo", sMsg_Corpo);
+                    objEditSQL_Final.Fd("tore_msg_mora", sMsg_Mora);
+                    objEditSQL_Final.Fd("tore_msg_multa", sMsg_Multa);
+                    // GETDATE() and NULL are passed as SQL expressions with sqlEdit_NoChanges. The
+                    // first-copy date is set to now and any earlier second-copy date is cleared.
+                    objEditSQL_Final.Fd("tore_boleto_1a_via_datetime", "GETDATE()", CALTARIX.SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
+                    objEditSQL_Final.Fd("tore_boleto_2a_via_datetime", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
+                }
                 objEditSQL_Final.CreateSQL();
                 objConexao.Executar_Sql(objEditSQL_Final.SQL);
 
